The entity prompt opens every picked object for read so the options can check it, but it never closes the object again. Each rejected pick and the accepted one stay open after the prompt returns, which probably gets in the way when the caller opens the result for write. The prompt should close each checked object right after the check, even when the check throws.

In DoPrompt(PromptEntityOptions) the loop keeps calling Host.GetEntity while it returns Host.RTNORM and the options turn the object down. The condition passes objectId.GetObject(OpenMode.ForRead) straight into options.IsAllowed. Nothing holds on to that DBObject, so nothing disposes it. Every pass of the loop opens one more object and leaves it open. Take a pick of an object that IsAllowed refuses, followed by a pick it accepts. Today both objects are still open for read when the PromptPointResult-like PromptEntityResult goes back to the caller. That is fine for a throw-away check, but a caller that then opens the accepted object for write probably runs into the read that is still open. Teigha's DBObject is disposable, and disposing an object opened outside a transaction closes it, so the missing step is a dispose.

Wrapping the whole while condition in more logic would make it harder to read, and it already does the host call, the return code test and the check in one expression. I would rather move the check into a small static helper on the Editor that takes the options and the ObjectId. It opens the object in a using block and returns what IsAllowed says. The loop condition then calls that helper instead of GetObject, and everything else stays the same. The RTNORM short-circuit, the RejectMessage prompt, the return code of the last host call and the PromptedForEntity event all work as before. I keep the helper static because it needs nothing from the instance, and private because it only serves this prompt.

With the using block the object is closed on every path out of the check. If IsAllowed throws, the object is closed before the exception leaves the helper, and the existing finally block still unlocks m_isReadOnly. If the host returns anything other than RTNORM, the helper is never called, so a cancel or a keyword opens nothing. That matches the current comment about the object not being checked. If GetObject itself throws, for example on a null id, nothing was opened and the behaviour is unchanged.

One assumption still has to be checked. IsAllowed must not keep the DBObject it is given beyond the call. Its signature takes the object only to decide, so it probably does not. I should also note that when a transaction is active, disposing an object that belongs to the transaction is expected to be harmless. Otherwise this would need a different approach.

A test should run the entity prompt against a host stub that first returns RTNORM with an object that IsAllowed refuses, then one it accepts. It should assert that both objects are closed when DoPrompt returns, that RejectMessage was prompted once, and that the result carries the accepted ObjectId and RTNORM. A second case should make IsAllowed throw and check that the object is closed and the options are writable again afterwards.

@@ -88,8 +88,10 @@
             // ends the loop at once, and the object is not checked.
             while ((retcode = Host.GetEntity(this.mobjDocument.Database, options.m_message, options.m_keywords, options.m_initGetFlags,
                       out objectId, out pickedPoint, out result)) == Host.RTNORM
-                   && !options.IsAllowed(objectId.GetObject(OpenMode.ForRead)))
+                   && !IsPickAllowed(options, objectId))
                Host.Prompt(options.RejectMessage);
+            // Every object checked by the loop is closed again before the next pick, so none of
+            // them is left open for read when the prompt returns.
             // The result carries the return code of the last host call, not the first.
             var entityResult = new PromptEntityResult(retcode, result, objectId, pickedPoint);
 
@@ -100,6 +102,20 @@
          {
             options.m_isReadOnly = false;
          }
+      }
+
+      /// <summary>
+      /// Opens the picked object for read only as long as IsAllowed needs it, and closes it again
+      /// before the next pick or the return of the prompt.
+      /// </summary>
+      /// <param name="options">The options that decide whether the object is accepted.</param>
+      /// <param name="objectId">The object picked by the user.</param>
+      /// <returns>True when the options accept the picked object.</returns>
+      static bool IsPickAllowed(PromptEntityOptions options, ObjectId objectId)
+      {
+         // The using block closes the object even when IsAllowed throws.
+         using (DBObject pickedObject = objectId.GetObject(OpenMode.ForRead))
+            return options.IsAllowed(pickedObject);
       }
       #endregion
 
